During the unscrew motion the screw only slides upward and never turns, so it looks pulled out rather than unscrewed. Let designers set, per screw in the inspector, how far it rotates while it lifts. Screws left unconfigured must move exactly as they do today.

While duringProcess is true, MoveScrew computes persent from elapsed time over duration and writes a single transform property, transform.position, eased from startPosition to targetPosition. Nothing in that step touches rotation, so the screw keeps whatever orientation it has for the whole half second. A screw that rises without turning reads as a nail being pulled, and no setting next to duration lets a scene author change that.

I want the turn to be a serialized Euler amount in degrees, relative to the screw's starting rotation. A vector suits this better than a turn count with a fixed axis, because screw models may well be oriented differently and the author can pick the local axis by filling in one component. Passing it through the same Mathfx.Sinerp call with the same persent ties the turn to the lift, so the two ease together without a second curve to maintain. Each frame I compose the result with localStartingRotation instead of rotating incrementally, so the angle depends on progress and not on frame rate.

The default is zero, and in that case I skip the rotation write entirely. Writing localStartingRotation every frame would look harmless, but it would override any orientation other code gives the screw. With (0, -720, 0), the present lines leave the rotation untouched at every persent. Under the new ones, persent 0 gives no turn and persent 1 gives -720 degrees, two full turns. At 0.25 s persent is 0.5, and if Sinerp is the usual sine ease-out, the turn is about -509 degrees while the lift is at the same fraction.

The last frame can have persent slightly above 1, and the turn then treats it just as the lift does. An amount that is not a whole number of turns ends in a different orientation, so the repair path has to restore localStartingRotation; it probably does, but that should be checked. A test should pin down that a zero amount leaves a deliberately altered rotation alone, and that a quarter turn reaches its full angle when persent is 1.

@@ -54,6 +54,13 @@
 		public Vector3 startPosition;
 		private Vector3 targetPosition;
 		private float duration = 0.5f;
+		/// <summary>
+		/// Degrees turned around the local axes over one motion, relative to the starting rotation.
+		/// For example, (0, -720, 0) gives two full turns around the local Y axis. Zero leaves the
+		/// rotation untouched.
+		/// </summary>
+		[Tooltip("Degrees the screw turns around its local axes while it lifts. Zero means no turning.")]
+		[SerializeField] private Vector3 unscrewRotation = Vector3.zero;
 		public Vector3 localStartingPosition;
 		public Quaternion localStartingRotation;
 		/// <summary>
@@ -77,6 +84,13 @@
 			{
 				float persent = (Time.time - startTime) / duration;
 				transform.position = Mathfx.Sinerp (startPosition, targetPosition, persent);
+				// Eased like the lift, and always measured from the starting rotation so that the
+				// angle does not depend on the frame rate.
+				if (unscrewRotation != Vector3.zero)
+				{
+					Vector3 turn = Mathfx.Sinerp (Vector3.zero, unscrewRotation, persent);
+					transform.localRotation = localStartingRotation * Quaternion.Euler (turn);
+				}
 				if (persent >= 1) {
 					switch (screwStatus) {
 						case ScrewStatus.readyToScrew:
